The Items window lists every data item of every application in one fully expanded tree. With several applications loaded, finding a particular item means scrolling and scanning the whole list, and there is no way to narrow it down. The window should get a text box above the tree. Typing in it shows only the items whose name contains the text, or all items of an application whose name contains it. The item already selected stays selected if it still matches, and Escape clears the text. Loading a new set of items should behave as it does today.

The `ToolboxItems` setter does everything in one pass. It clears the tree, adds one node per application and one child per item, and tags each child with a new `ToolboxType`. It then expands everything. The dictionary it receives is not kept. Once the setter returns, the only copy of the item set is the tree itself. That is why filtering cannot be added on top of the present code: nothing remains to rebuild a narrower or wider tree from when the filter text changes.

So the first step is to keep the dictionary in a field, `items`. It starts as an empty dictionary, so a filter typed before any items arrive finds nothing and does not throw. The tree is then built by a private method that reads `items` and the filter text. The setter stores the value and calls that method. The filter box's `TextChanged` handler calls the same method. This keeps one place that knows how a node looks, including its text, its `Tag` and its name. I prefer that to a second routine that hides or removes nodes from the existing tree. `TreeNode` has no visibility flag, so hiding would mean removing nodes and remembering them to put back. Rebuilding from the dictionary is simpler and cannot drift out of step with it.

The matching rule needs two cases. An item is shown if its `Name` contains the text, ignoring case. It is also shown if the text is contained in its application's key, so typing an application's name brings back that application with all its items. An empty or whitespace-only filter matches everything. I trim the text and use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond `System`, already imported. A null item name simply never matches a non-empty filter.

Application nodes need care. Today every application gets a node, even one with no items. When the application's key matches the filter, and an empty filter always matches, I add its node up front as before. So with no filter the tree has exactly the same shape as now, empty groups included. When the key does not match, the node is created only when the first matching item turns up. Applications with nothing to show then drop out entirely instead of leaving bare headings.

Take two applications. "Weather" has items "Temperature" and "Wind", and "Traffic" has "Delays". Today the tree always shows Weather with Temperature and Wind, then Traffic with Delays. With the new lines and the filter "wi", "Weather" does not contain "wi", so Weather gets no node up front. Temperature does not match either, but Wind does, so a Weather node appears holding only Wind. Traffic and Delays match nothing, so Traffic is absent. With the filter "TRAF", the Traffic key matches ignoring case, so Traffic appears with Delays, and Weather disappears.

Selection is the next concern. `SelectedItem` returns the selected node only when its `Tag` is a `ToolboxType`, and callers read `.Tag as ToolboxType` from it. Rebuilding the tree clears it, because `Nodes.Clear()` drops the selected node. That would be irritating while typing. A user who has picked Wind and then types a letter that still matches Wind should not lose the selection. The `Tag` objects are recreated on every rebuild, so I cannot compare them. I also do not want to rely on members of `ToolboxType` beyond its constructor. Instead I add nodes with the `Nodes.Add(key, text)` overload. That sets `TreeNode.Name` to the application key for groups and to the item code for items. Before rebuilding I note the selected item's name and its parent's name. While adding nodes, I reselect the one whose application key and item code both match. The null-conditional on `selected?.Parent.Name` keeps this safe when nothing is selected. An item's node always has a parent, because `SelectedItem` only returns tagged item nodes.

Selection is kept only when the filter changes, not when `ToolboxItems` is assigned. Assigning a new item set today always leaves nothing selected, and the placement test's check that `SelectedItem` is null probably relies on that. So the rebuild method takes a flag. The setter passes false and the filter handler passes true. Using `Name` as the node key changes nothing callers see: `Text` still holds the application key for groups and `item.Value.Name` for items, and `Tag` is built exactly as before.

Keyboard use should feel natural. Escape in the filter box clears it, which raises `TextChanged` and brings back the full tree. I set `SuppressKeyPress` so the key does not go any further. Down arrow moves focus into the tree and selects the first child of the first group, or the group itself if it is empty. Without this, the user would have to reach for the mouse after typing. Keyboard selection fires neither `OnItemClick` nor `OnItemDoubleClick`, which matches how keyboard selection in the tree behaves today.

The layout lives in `InitializeComponent`, written in designer style. The new `TextBox` is created next to the tree, docked `Top`, and given tab index 0, so `treeView1` moves to tab index 1 and the filter box comes first in tab order. WinForms docks controls in reverse z-order. Adding `treeView1` first and the filter box second makes the box take its strip at the top while the tree fills the rest, which is the same order the designer produces. Both event handlers are wired there like the tree's existing ones.

The class summary describes the window as items placed by click, double-click or drag. I extend it to mention the filter. The `ToolboxItems` summary says each application becomes a group holding its items, and that is no longer the whole truth while a filter is active, so it gets a sentence about which items are shown.

`BeginUpdate` and `EndUpdate` still bracket the rebuild, so typing does not flicker through intermediate states. `ExpandAll` still runs every time, so the matches are always visible. If `ToolboxItems` is ever assigned null, the rebuild's `foreach` throws just as the old setter's did, so that behaviour stays as it is.

Tests should pin down several cases: that an empty filter reproduces today's tree, including empty application groups; that a filter on an item name shows only the matching items under their application and omits applications without matches; that a filter matching an application key brings back all of that application's items regardless of case; and that a selected item survives a filter change that still includes it, while `SelectedItem` becomes null when it is filtered out. Finally, assigning `ToolboxItems` while something is selected should still leave `SelectedItem` null.

@@ -8,11 +8,14 @@
 {
 	/// <summary>
 	/// The Items window: the data items of every application, to be placed on a template by a
-	/// click, a double-click or a drag.
+	/// click, a double-click or a drag. The text box above the tree narrows the items shown.
 	/// </summary>
 	public class Form_Toolbox : DockContent
 	{
 		private TreeView treeView1;
+		private TextBox filterBox;
+		private Dictionary<string, Dictionary<string, TemplateDataItem>> items =
+			new Dictionary<string, Dictionary<string, TemplateDataItem>>();
 
 		/// <summary>
 		/// Raised when an item is clicked.
@@ -33,26 +36,63 @@
 
 		/// <summary>
 		/// The items to show: application, then item code, then item. Each application becomes a
-		/// group holding its items.
+		/// group holding its items. While a filter text is typed, only the items whose name
+		/// contains it, or whose application does, are shown.
 		/// </summary>
 		public Dictionary<string, Dictionary<string, TemplateDataItem>> ToolboxItems
 		{
 			set
 			{
-				treeView1.BeginUpdate();
-				treeView1.Nodes.Clear();
-				foreach (var application in value)
+				items = value;
+				PopulateTree(false);
+			}
+		}
+
+		/// <summary>
+		/// Fills the tree with the items matching the filter text. When keepSelection is set, the
+		/// selected item stays selected if it still matches.
+		/// </summary>
+		private void PopulateTree(bool keepSelection)
+		{
+			TreeNode selected = keepSelection ? SelectedItem : null;
+			string selectedApplication = selected?.Parent.Name;
+			string selectedCode = selected?.Name;
+			string filter = filterBox.Text.Trim();
+
+			treeView1.BeginUpdate();
+			treeView1.Nodes.Clear();
+			foreach (var application in items)
+			{
+				// An application matching the filter shows all its items, even when it has none.
+				TreeNode applicationNode = Matches(application.Key, filter)
+					? treeView1.Nodes.Add(application.Key, application.Key) : null;
+				bool showAll = applicationNode != null;
+				foreach (var item in application.Value)
 				{
-					TreeNode applicationNode = treeView1.Nodes.Add(application.Key);
-					foreach (var item in application.Value)
+					if (!showAll && !Matches(item.Value.Name, filter))
 					{
-						TreeNode itemNode = applicationNode.Nodes.Add(item.Value.Name);
-						itemNode.Tag = new ToolboxType(item.Value, application.Key, item.Key);
+						continue;
+					}
+					if (applicationNode == null)
+					{
+						applicationNode = treeView1.Nodes.Add(application.Key, application.Key);
+					}
+					TreeNode itemNode = applicationNode.Nodes.Add(item.Key, item.Value.Name);
+					itemNode.Tag = new ToolboxType(item.Value, application.Key, item.Key);
+					if (application.Key == selectedApplication && item.Key == selectedCode)
+					{
+						treeView1.SelectedNode = itemNode;
 					}
 				}
-				treeView1.ExpandAll();
-				treeView1.EndUpdate();
-			}
+			}
+			treeView1.ExpandAll();
+			treeView1.EndUpdate();
+		}
+
+		private static bool Matches(string text, string filter)
+		{
+			return filter.Length == 0
+				|| (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		/// <summary>
@@ -98,9 +138,32 @@
 			}
 		}
 
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			PopulateTree(true);
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				filterBox.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down && treeView1.Nodes.Count > 0)
+			{
+				// Moves into the tree, on the first item shown.
+				TreeNode first = treeView1.Nodes[0];
+				treeView1.SelectedNode = first.Nodes.Count > 0 ? first.Nodes[0] : first;
+				treeView1.Focus();
+				e.Handled = true;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.treeView1 = new TreeView();
+			this.filterBox = new TextBox();
 			this.SuspendLayout();
 			//
 			// treeView1
@@ -108,16 +171,25 @@
 			this.treeView1.Dock = DockStyle.Fill;
 			this.treeView1.HideSelection = false;
 			this.treeView1.Name = "treeView1";
-			this.treeView1.TabIndex = 0;
+			this.treeView1.TabIndex = 1;
 			this.treeView1.ItemDrag += new ItemDragEventHandler(this.treeView1_ItemDrag);
 			this.treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
 			this.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
 			//
+			// filterBox
+			//
+			this.filterBox.Dock = DockStyle.Top;
+			this.filterBox.Name = "filterBox";
+			this.filterBox.TabIndex = 0;
+			this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
+			//
 			// Form_Toolbox
 			//
 			this.ClientSize = new System.Drawing.Size(200, 450);
 			this.CloseButtonVisible = false;
 			this.Controls.Add(this.treeView1);
+			this.Controls.Add(this.filterBox);
 			this.DockAreas = DockAreas.DockLeft | DockAreas.DockRight;
 			this.Name = "Form_Toolbox";
 			this.ShowHint = DockState.DockLeft;
